The amendment's base price is worked out directly on the shared Model: it is set to zero, then raised lot by lot. If the calculation fails partway, the amendment is left with a wrong price. The base price should change only once the full total is known, and a lot that has no price should add nothing to it.

The budget-origin check handlers also bury their reset rules among the row output, and the GSP rule lists amounts and checks separately, which makes a mismatch easy to miss. Make those rules readable on their own, with the same resets and rows as today.

The base price action uses Model.CurrentAmendment.Value.BasePrice.Value as its accumulator. It writes 0 there, overwrites that with the submitted price if a lot matches, and then adds every other lot's price with +=. The end result is usually right, but each intermediate value is also a value of the real amendment.

That matters because the right-hand sides can fail. UpdateBasePriceFromLotsUpdatedBasePrice.Value is read after the zero has been stored, so if that read throws, the amendment is left at 0. If reading one of the other lots throws inside the loop, the amendment holds the sum of only the lots visited so far. In both cases the previous base price is already gone.

There is a second weakness in the same accumulation. The check elements in this class accept null through their Value property, so the price elements are probably nullable in the same way. With a nullable number, += and a null operand give null, and every later addition stays null. One lot without a price would then blank the whole total.

I take the documented example first: lots A=100 and B=50, with A updated to 80. Today the amendment's base price goes through 0, then 80, then 130. With a local total, the other lots give 50, the submitted price brings the local to 130, and the amendment is assigned once, with 130. The result is the same, without the two intermediate states.

Now I take A updated to 80, B with a null price and C=50. If the element is nullable, the amendment goes through 0, 80, null and null, so the user loses the total. Enumerable.Sum skips null items, so the other lots give 50 and the final price is 130. If the element turns out not to be nullable, this case cannot arise and Sum gives the same figure as the loop.

I prefer Sum over a hand-written loop on a local for two reasons. It expresses the rule for missing prices without an extra test, and it lets the local take whatever numeric type the lot price has, so I do not have to name a type that this code never states. System.Linq is already in use here for Count, FirstOrDefault and Where, so no import is needed.

A shorter form would store the submitted price on the lot and then sum all lots. I decide against it because the present filter excludes every lot whose identifier equals UpdateBasePriceFromLotsLotIdentifier, not only the first match. If two lots ever shared that identifier, summing all of them would change the result. Keeping the same inequality filter and adding the matched lot separately preserves that behaviour.

The order of the steps also needs some care. I sum the other lots before I store the submitted price on the matched lot, so a failure in that sum leaves both the lot and the amendment untouched. If the submitted price itself cannot be read, the amendment keeps its previous price as well. A submitted price that is null without throwing still makes the total null, as it does today, because only the other lots go through Sum.

When no lot matches, the filter keeps every lot and the local already holds the complete total. When the matched lot is the only one, the sum of the others is 0 and the total is the submitted price. The guard on CurrentAmendmentLots stays in front of all this, so an amendment without lots keeps its price. RemoveLotInternal also calls this action, so it gets the single assignment too, and it still receives an empty result.

The budget-origin handlers have a different problem, which is readability. In BudgetOriginGSPCheckChangedInternal, seven amounts are zeroed in one run and six checks are set to null in another, each through the full Model.CurrentAmendment.Value.SIIFIntegration.Value path. To confirm that ParticipationForHealth is fully reset, I have to find one line in each run and compare long, nearly identical names. Anyone adding a sub-amount could easily update one run and forget the other.

I move each reset rule into a private method and read the SIIFIntegration value into a local there. In the GSP method, every sub-amount sits directly above its own check, so a missing partner stands out. The GNB rule gets the same treatment although it has only one amount, because both handlers then have the same shape: apply the reset rule, then continue with the rows. I considered a generic helper taking an amount and a check, but it would need the element types, and six explicit pairs are easy enough to read.

The conditions stay exactly as they are: a check without a value or with false triggers the reset, and true leaves everything alone. For example, with the GSP check false, ParticipationForEducation at 40 and its check true, both versions end with the amount 0 and the check null. With the GSP check true, the 40 and the true remain. Pairing the assignments changes their relative order, but they are independent constants, so this probably has no effect beyond the layout. CalculateSumOfBugetOriginAmendment still runs once after all of them, and only when the check is cleared.

FrameworkAgreementValueChangedInternal calls both check handlers, so their names, signatures and results must not move. The GSP reset must also still finish before the six sub-check handlers run, since they rely on seeing the nulled sub-checks. Calling the new method at the point where the block stands today keeps that order. I leave the row output alone, because merging it would alter the HTML that the page receives.

Tests should pin down the 130 from the documented example, the sum of all lots when no identifier matches, and the unchanged price when there are no lots. One more should give a lot a null price, if the element allows it, and one should make the submitted price unreadable and assert that the old base price survives. For the handlers, I would check all seven amounts and six checks after clearing GSP, for both a false and a missing check, and confirm that a true check preserves them. The comments need to follow too: the summary should mention lots without a price and the single assignment, and the introduction should say where the resets are.

@@ -2,7 +2,8 @@
  * Recomputes an amendment's base price from its lots, and resets budget-origin amounts when their
  * check boxes are cleared. Each action changes the shared Model in place and returns an empty MVC
  * result. The two check handlers then rebuild the row elements they affect and write them through
- * an HTML writer. The GSP handler also calls the six sub-check handlers after its reset.
+ * an HTML writer. The GSP handler also calls the six sub-check handlers after its reset. The
+ * reset rules themselves are private methods at the end of the class.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -27,31 +28,28 @@
         /// The base price becomes the submitted price of the lot whose identifier matches
         /// UpdateBasePriceFromLotsLotIdentifier, plus the stored prices of every other lot. For
         /// example, with lots A=100 and B=50 and A updated to 80, the total is 80+50=130. If no lot
-        /// matches, the total is the sum of all lots. With no lots, nothing changes.
+        /// matches, the total is the sum of all lots. With no lots, nothing changes. Another lot
+        /// without a price adds nothing. The amendment is assigned only the finished total.
         /// </summary>
         protected override System.Web.Mvc.ActionResult UpdateBasePriceFromLotsInternal()
         {
             if (Model.CurrentAmendmentLots.HasValue && Model.CurrentAmendmentLots.Value.Count() > 0)
             {
-                // The total is reset before the sum is built, so the previous base price is not
-                // added in again.
-                Model.CurrentAmendment.Value.BasePrice.Value = 0;
+                // The updated lot is left out here so its price is not counted twice.
+                var basePrice = Model.CurrentAmendmentLots.Value
+                    .Where(lot => lot.Value.Identifier.Value != UpdateBasePriceFromLotsLotIdentifier)
+                    .Sum(lot => lot.Value.BasePrice.Value);
 
                 var updateLot = Model.CurrentAmendmentLots.Value.FirstOrDefault(lot => lot.Value.Identifier.Value == UpdateBasePriceFromLotsLotIdentifier);
 
                 if (updateLot != null && updateLot.HasValue)
                 {
-                    // This chained assignment stores the new price on the lot and also uses it as
-                    // the starting total.
-                    Model.CurrentAmendment.Value.BasePrice.Value = updateLot.Value.BasePrice.Value = UpdateBasePriceFromLotsUpdatedBasePrice.Value;
+                    updateLot.Value.BasePrice.Value = UpdateBasePriceFromLotsUpdatedBasePrice.Value;
+                    basePrice += updateLot.Value.BasePrice.Value;
                 }
 
-                // The updated lot is left out here so its price is not counted twice.
-                var lotsToChange = Model.CurrentAmendmentLots.Value.Where(lot => lot.Value.Identifier.Value != UpdateBasePriceFromLotsLotIdentifier);
-                foreach (var lot in lotsToChange)
-                {
-                    Model.CurrentAmendment.Value.BasePrice.Value += lot.Value.BasePrice.Value;
-                }
+                // A failure above leaves the previous base price of the amendment in place.
+                Model.CurrentAmendment.Value.BasePrice.Value = basePrice;
             }
 
             return new System.Web.Mvc.EmptyResult();
@@ -59,14 +57,7 @@
 
         protected override System.Web.Mvc.ActionResult BudgetOriginGNBCheckChangedInternal()
         {
-            // A missing check value is handled the same as an unchecked one: the amount is zeroed
-            // and the budget-origin sum is recomputed.
-            if (!Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudgetCheck.HasValue || 
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudgetCheck.Value == false)
-		    {            
-				Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value = 0;
-				CalculateSumOfBugetOriginAmendment();
-		    }
+            ResetUncheckedBudgetOriginGNB();
 
             // The rows are rebuilt and written whether or not the check was cleared.
             InitializeBudgetOriginGNBRowElement();
@@ -83,28 +74,7 @@
 
         protected override System.Web.Mvc.ActionResult BudgetOriginGSPCheckChangedInternal()
         {
-            // Clearing the GSP check zeroes the GSP amount and its six sub-amounts, and sets the
-            // six sub-checks to null.
-            if (!Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue || 
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == false)
-		    {  
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value = 0;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducation.Value = 0;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealth.Value = 0;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipation.Value = 0;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.SpecialAllocations.Value = 0;              
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value = 0;              
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value = 0;
-
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForEducationCheck.Value = null;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.ParticipationForHealthCheck.Value = null;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value = null;
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.SpecialAllocationsCheck.Value = null;              
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitationCheck.Value = null;              
-                Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCareCheck.Value = null;      
-
-				CalculateSumOfBugetOriginAmendment();
-		    }
+            ResetUncheckedBudgetOriginGSP();
 
             // The sub-check handlers run after the reset, so they see the nulled sub-checks when
             // GSP was cleared.
@@ -127,5 +97,47 @@
 
             return new System.Web.Mvc.EmptyResult();
         }
+
+        // A missing check value is handled the same as an unchecked one: the amount is zeroed and
+        // the budget-origin sum is recomputed.
+        private void ResetUncheckedBudgetOriginGNB()
+        {
+            var siifIntegration = Model.CurrentAmendment.Value.SIIFIntegration.Value;
+
+            if (!siifIntegration.GeneralNationalBudgetCheck.HasValue ||
+                siifIntegration.GeneralNationalBudgetCheck.Value == false)
+            {
+                siifIntegration.GeneralNationalBudget.Value = 0;
+                CalculateSumOfBugetOriginAmendment();
+            }
+        }
+
+        // Clearing the GSP check zeroes the GSP amount and its six sub-amounts. Each sub-amount is
+        // reset together with its own sub-check, which becomes null.
+        private void ResetUncheckedBudgetOriginGSP()
+        {
+            var siifIntegration = Model.CurrentAmendment.Value.SIIFIntegration.Value;
+
+            if (!siifIntegration.GeneralSystemOfParticipationsCheck.HasValue ||
+                siifIntegration.GeneralSystemOfParticipationsCheck.Value == false)
+            {
+                siifIntegration.GeneralSystemOfParticipations.Value = 0;
+
+                siifIntegration.ParticipationForEducation.Value = 0;
+                siifIntegration.ParticipationForEducationCheck.Value = null;
+                siifIntegration.ParticipationForHealth.Value = 0;
+                siifIntegration.ParticipationForHealthCheck.Value = null;
+                siifIntegration.GeneralPurposeParticipation.Value = 0;
+                siifIntegration.GeneralPurposeParticipationCheck.Value = null;
+                siifIntegration.SpecialAllocations.Value = 0;
+                siifIntegration.SpecialAllocationsCheck.Value = null;
+                siifIntegration.DrinkingWaterAndBasicSanitation.Value = 0;
+                siifIntegration.DrinkingWaterAndBasicSanitationCheck.Value = null;
+                siifIntegration.ComprehensiveEarlyChildhoodCare.Value = 0;
+                siifIntegration.ComprehensiveEarlyChildhoodCareCheck.Value = null;
+
+                CalculateSumOfBugetOriginAmendment();
+            }
+        }
     }
 }
